The two methods that open a mission popup, one for finding a mivilin and one for mission progress, each carry their own copy of almost the same sequence: the check for a popup that is still open, the event hookup, the filling in of mission data, and the opening and animation. A fix to one copy can easily miss the other, and a missed handler would leave play or input blocked. Please have that shared sequence live in one place, so each method states only what is particular to it. Nothing a player or caller notices should change.

OpenFindMivilinPopup and OpenMissionProgressPopup do nearly the same job. Each logs an error if m_currentlyShowingPopup is already set, asks the popup service for a popup, hooks up CloseEvent, PlayEvent and OutroEndEvent, builds a MissionPopupData, populates the popup, opens it and starts its animation from m_missionButtonTransform. The real differences are few: which popup type is requested, where the item goals come from, and how the current mission is obtained. Those differences are hard to spot among so many identical lines.

The duplication matters because these lines are a matched set. HandleMissionHudClicked sets InputLocker.allowedInputs to NONE before it calls either method, so recovery depends on the popup's events reaching this class. If someone adds a fourth event or corrects a subscription in one method and forgets the other, one kind of popup behaves and the other can leave the player stuck. The comment explaining why each handler is detached before being attached also sits only in the find-mivilin method, so a reader of the other one gets no explanation.

I split the sequence into three private steps, because each opener has something of its own to do between them. ReportIfPopupShowing holds the check and its error, AttachPopupHandlers holds the six subscription lines with the comment, and FillAndOpenPopup takes the item goals, builds the data and opens the popup. Each opener then reads as a short list: report, get its popup, attach, and open with its own goals.

The obvious alternative is one method that takes an already fetched popup and does everything. That moves the error to after GetPopup, whereas today it is logged first. The difference is small, but if GetPopup ever logs or fails, the order of the messages is a clue to what went wrong, and a refactor has no reason to disturb it. Keeping the check as its own step lets both openers run it before they touch the popup service, exactly as now.

Another option is a generic helper that takes the popup type and name and calls GetPopup itself. It would save a line or two per opener, but it ties a new type parameter to whatever constraints GetPopup declares, which would have to be checked first. Leaving the concrete GetPopup<FindMivilinPopup> and GetPopup<MissionProgressPopup> calls where they are avoids that question, and it keeps the most important difference between the two methods in plain sight.

The data step needs some care, because the two copies differ there. The find-mivilin method fills localizedBlurb and missionId only if m_currentlyDisplayingMission is not null, while the progress method fills them unconditionally. I keep the null check in the shared step, since the find-mivilin path needs it. That does not make the progress path quietly tolerant: it still reads m_currentlyDisplayingMission.missionId to ask for the goals before the shared step begins, so a missing mission fails there just as it does today.

Take a progress popup whose mission has goals at 2 of 2 and 1 of 3. Under the present lines the mission is fetched after the handlers are attached, those two goals go into data.itemGoals, the blurb is localized, the id is copied, and the popup is populated, opened and animated. Under the new lines the mission is fetched at the same point, the same two goals are passed as the argument, and FillAndOpenPopup sets the same three fields before making the same three calls in the same order.

Now take the find-mivilin popup when the mission service also has no mission to offer. Today the data holds the single goal returned by GetFindMivilinItemGoal, with localizedBlurb and missionId left at their defaults, and the popup still opens. With the shared step the goal array arrives as an argument, the null check skips the blurb and the id, and the popup opens in the same state. The early fetch at the top of that method stays, because it runs only when no mission is known, unlike the unconditional fetch in the other method.

A third case is a popup still held when another is requested. At present the error is logged, the field is overwritten with the new popup, and opening carries on. I keep all of that, including the message text, which mentions OpenBonusMissionPopup although neither method has that name. Rewording it, or refusing to open a second popup, would be a change in behaviour and deserves its own decision.

The subscriptions keep their detach-then-attach pairs. Each handler is removed before it is added, so a popup instance handed back by the service a second time has each handler once rather than twice. This matters most for the play handler, which closes the popup, resets input and requests gameplay; running that twice for one press would be wrong. With the pairs in one method, the explanatory comment now covers both kinds of popup.

OpenMissionProgressPopup stays public with the same signature, since a placemat npc calls it directly without going through the HUD click. The collection starter goes through HandleMissionHudClicked and listens to MissionPopupClosed around it, so ClosePopup and the event it raises stay as they are. The new steps are private and work on the fields the class already has, so no serialized reference needs to be set again in a scene or prefab.

A test should pin down what both paths share as well as where they part. For each opener I would assert that the close, play and outro handlers each fire once, even when the same popup instance is returned twice, and that populate comes before open and open before the animation. For the find-mivilin path I would add the case with no mission, expecting one goal and no blurb or id. For the progress path I would check that the goals requested belong to the freshly fetched mission, and that the already-open error is logged before GetPopup is called.

@@ -153,6 +153,15 @@
         }
 
         /// <summary>
+        /// Only logs; the caller still goes on to replace the popup that is already showing.
+        /// </summary>
+        private void ReportIfPopupShowing() {
+            if (m_currentlyShowingPopup != null) {
+                LogIt.Error("BonusMissionHud", "OpenBonusMissionPopup sees there is already a popup assigned to m_currentlyShowingPopup");
+            }
+        }
+
+        /// <summary>
         /// Builds a one-goal popup for the mivilin the mission unlocks. If no mission is known yet,
         /// it asks the mission service; a mission that is still null leaves the item name, blurb
         /// and id unset.
@@ -162,63 +171,25 @@
                 m_currentlyDisplayingMission = m_missionService.GetCurrentMissionInfo();
             }
 
-            if (m_currentlyShowingPopup != null) {
-                LogIt.Error("BonusMissionHud", "OpenBonusMissionPopup sees there is already a popup assigned to m_currentlyShowingPopup");
-            }
+            ReportIfPopupShowing();
 
             m_currentlyShowingPopup = m_popupService.GetPopup<FindMivilinPopup>("FindMivilinPopup");
-            // Removing before adding keeps each handler attached once when GetPopup hands back a
-            // popup it handed out before.
-            m_currentlyShowingPopup.CloseEvent -= ClosePopup;
-            m_currentlyShowingPopup.CloseEvent += ClosePopup;
-
-            m_currentlyShowingPopup.PlayEvent -= HandlePopupPlayEvent;
-            m_currentlyShowingPopup.PlayEvent += HandlePopupPlayEvent;
-
-            m_currentlyShowingPopup.OutroEndEvent -= HandlePopupOutroEndEvent;
-            m_currentlyShowingPopup.OutroEndEvent += HandlePopupOutroEndEvent;
-
-            MissionPopupData data = new MissionPopupData();
-            data.itemGoals = GetFindMivilinItemGoal();
-            if (m_currentlyDisplayingMission != null) {
-                data.localizedBlurb = Localization.GetText(m_currentlyDisplayingMission.missionStartBlurb);
-                data.missionId = m_currentlyDisplayingMission.missionId;
-            }
-            m_currentlyShowingPopup.PopulateMissionData(data);
-
-            m_popupService.OpenPopup(m_currentlyShowingPopup);
-
-            m_currentlyShowingPopup.StartAnimationForMissionPopup(m_missionButtonTransform);
+            AttachPopupHandlers();
+
+            FillAndOpenPopup(GetFindMivilinItemGoal());
         }
         /// <summary>
         /// Unlike the find-mivilin path, this always fetches the current mission again and fills
         /// the popup with its per-item goals, so a current mission must exist.
         /// </summary>
         public void OpenMissionProgressPopup() {
-            if (m_currentlyShowingPopup != null) {
-                LogIt.Error("BonusMissionHud", "OpenBonusMissionPopup sees there is already a popup assigned to m_currentlyShowingPopup");
-            }
+            ReportIfPopupShowing();
 
             m_currentlyShowingPopup = m_popupService.GetPopup<MissionProgressPopup>("MissionProgressPopup");
-            m_currentlyShowingPopup.CloseEvent -= ClosePopup;
-            m_currentlyShowingPopup.CloseEvent += ClosePopup;
-
-            m_currentlyShowingPopup.PlayEvent -= HandlePopupPlayEvent;
-            m_currentlyShowingPopup.PlayEvent += HandlePopupPlayEvent;
-
-            m_currentlyShowingPopup.OutroEndEvent -= HandlePopupOutroEndEvent;
-            m_currentlyShowingPopup.OutroEndEvent += HandlePopupOutroEndEvent;
+            AttachPopupHandlers();
 
             m_currentlyDisplayingMission = m_missionService.GetCurrentMissionInfo();
-            MissionPopupData data = new MissionPopupData();
-            data.itemGoals = m_missionService.GetItemGoals(m_currentlyDisplayingMission.missionId);
-            data.localizedBlurb = Localization.GetText(m_currentlyDisplayingMission.missionStartBlurb);
-            data.missionId = m_currentlyDisplayingMission.missionId;
-            m_currentlyShowingPopup.PopulateMissionData(data);
-
-            m_popupService.OpenPopup(m_currentlyShowingPopup);
-
-            m_currentlyShowingPopup.StartAnimationForMissionPopup(m_missionButtonTransform);
+            FillAndOpenPopup(m_missionService.GetItemGoals(m_currentlyDisplayingMission.missionId));
         }
 
         
@@ -257,6 +228,22 @@
             return new ItemGoal[] {
                 itemGoal
             };
+        }
+
+        /// <summary>
+        /// Fills the current popup with the given goals and the current mission's blurb and id,
+        /// then opens and animates it. Blurb and id stay unset when no mission is known.
+        /// </summary>
+        private void FillAndOpenPopup(ItemGoal[] itemGoals) {
+            MissionPopupData data = new MissionPopupData();
+            data.itemGoals = itemGoals;
+            if (m_currentlyDisplayingMission != null) {
+                data.localizedBlurb = Localization.GetText(m_currentlyDisplayingMission.missionStartBlurb);
+                data.missionId = m_currentlyDisplayingMission.missionId;
+            }
+            m_currentlyShowingPopup.PopulateMissionData(data);
+            m_popupService.OpenPopup(m_currentlyShowingPopup);
+            m_currentlyShowingPopup.StartAnimationForMissionPopup(m_missionButtonTransform);
         }
 
         /// <summary>
@@ -282,6 +269,20 @@
 
         #region Popup Handling
         /// <summary>
+        /// Hooks the current popup's close, play and outro-end events up to this HUD.
+        /// </summary>
+        private void AttachPopupHandlers() {
+            // Removing before adding keeps each handler attached once when GetPopup hands back a
+            // popup it handed out before.
+            m_currentlyShowingPopup.CloseEvent -= ClosePopup;
+            m_currentlyShowingPopup.CloseEvent += ClosePopup;
+            m_currentlyShowingPopup.PlayEvent -= HandlePopupPlayEvent;
+            m_currentlyShowingPopup.PlayEvent += HandlePopupPlayEvent;
+            m_currentlyShowingPopup.OutroEndEvent -= HandlePopupOutroEndEvent;
+            m_currentlyShowingPopup.OutroEndEvent += HandlePopupOutroEndEvent;
+        }
+
+        /// <summary>
         /// ClosePopup runs first, restoring isPlayOk and raising MissionPopupClosed; input is then
         /// unlocked before the HUD manager starts gameplay.
         /// </summary>
